Choosing a communication type on the chat header through SetUIType does nothing: call, mail and chat are all accepted and ignored. A header for a call therefore still gets both session labels whenever it is shown, and the caller has to remember to hide them afterwards.

Picking call or mail should keep both session labels off, through later shows and session updates too. Picking chat should bring them back, reflecting any session state set since the last show. Choosing a kind that changes nothing should leave the labels alone. Headers that never receive a type must behave exactly as today.

SetUIType takes a Listener.CommunicationType and switches over Call, Mail and Chat, but every case is a bare break. The method has the signature of a feature and none of the effect. A caller who reads its name would expect the header to adapt to the kind of conversation, and instead the header looks exactly as it did before the call.

The only thing in this class that clearly depends on the kind of conversation is the pair of session labels. The comment at the top says so itself: Show always turns both on, and a caller wanting neither, like the call view, must call HideBottom afterwards. CallPresenter does precisely that, calling Show and then HideBottom. ChatPresenter calls Show and then SetSessionInProgressLabel, so it does want one of them. That gives me the meaning of the type: a chat has session labels, a call does not. Mail I group with calls, since a mail is probably a single message with no session to be in progress or ended; that is an inference, and it is worth confirming with whoever owns the mail view.

Hiding the labels inside SetUIType alone is not enough. ShowBottom sets both label objects active unconditionally, so a header told it is a call and then shown would have them straight back. SetSessionInProgressLabel has the same problem, because it always activates one of the two. The type has to be remembered and consulted wherever labels are turned on, so I route both methods and SetUIType through one private helper that decides what is visible. The alternative of giving Show a type parameter would leave SetUIType as empty as it is now and would put the choice in two places.

What I remember is a plain bool saying whether the header has session labels, starting as true, rather than the enum value. A field of the enum type would start at whichever member is zero, and if that is Call or Mail, a header that nobody gave a type would silently lose its labels. With the bool starting at true, the sequences the two presenters use today end in the same state as before: Show followed by HideBottom leaves neither label, and Show followed by SetSessionInProgressLabel leaves exactly one.

The second thing to keep is the session state, because a label suppressed during a call has to be right when the header goes back to chat. I hold it as a nullable bool with three meanings: true for in progress, false for ended, null for not stated. Null has to mean both labels on, since that is what ShowBottom does today. Comparing with != false for the in-progress label and != true for the ended label gives all three outcomes without extra branches. ShowBottom resets the state to null, so a state from a previous conversation cannot leak into the next one.

Take a header given Call, then shown, then passed true through SetSessionInProgressLabel. Under the present lines the switch does nothing, showing activates both labels, and the last call leaves the in-progress label active and the ended one inactive. With the change, both are inactive after each of the three steps. If SetUIType then receives Chat, the present code again does nothing, while the new code activates the in-progress label and leaves the ended one off, because the true was remembered.

For a header with no type, passing false still gives an inactive in-progress label and an active ended label, as now. Passing Chat to such a header also changes nothing, because I only reapply the labels when the answer to whether there are session labels actually flips. Without that check, repeating Chat after HideBottom would undo the caller's explicit hiding. The same check makes moving from Call to Mail a no-op. HideBottom itself is not remembered, though, so going from Chat to Call and back does bring the labels out again; I think that is right, since choosing a different kind is a fresh statement of what the header should show.

The comment at the top becomes false in two places and has to follow: Show no longer always turns both labels on, and SetSessionInProgressLabel no longer always leaves exactly one visible. No existing signature changes. If some other code already calls SetUIType with Call or Mail, it will now see the labels disappear, which is the purpose, but such callers still have to be checked.

A test should pin the untyped header first: both labels after Show, one after a session update. Then it should cover Call and Mail staying bare through a show and a session update, the return to Chat with true, with false and with no state given, and a repeated Chat after HideBottom leaving both labels off.

@@ -1,9 +1,11 @@
 /*
  * Controls the header above a chat. It shows or hides the whole interface and marks the direction,
  * enabling either the incoming or the outgoing arrow and label, never both. It also sets the date
- * text and toggles the session labels. Show always turns both session labels on, so a caller
- * wanting neither, like the call view, must call HideBottom afterwards. SetSessionInProgressLabel
- * instead leaves exactly one of the two session labels visible.
+ * text and toggles the session labels. Show turns both session labels on, unless SetUIType has
+ * picked a type without sessions (call or mail). A caller that picks no type and wants neither
+ * label, like the call view, must call HideBottom afterwards. SetSessionInProgressLabel instead
+ * leaves exactly one of the two session labels visible. For a type without sessions it only
+ * remembers the state, which is applied if the type changes to chat before the next Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,12 @@
 
         public TMPro.TextMeshProUGUI _sessionInProgressLabel;
         public TMPro.TextMeshProUGUI _sessionEndedLabel;
+
+        // Starts as true so that a header which is never given a type keeps its session labels.
+        bool _hasSessionLabels = true;
+
+        // The state set since the last Show, or null if none was set. Null shows both labels.
+        bool? _isSessionInProgress;
         
         public void Show()
         {
@@ -44,8 +52,22 @@
 
         void ShowBottom()
         {
-            _sessionInProgressLabel.gameObject.SetActive(true);
-            _sessionEndedLabel.gameObject.SetActive(true);
+            // Forget the previous conversation's state, so it cannot reappear in this one.
+            _isSessionInProgress = null;
+            ApplySessionLabels();
+        }
+
+        void ApplySessionLabels()
+        {
+            if (!_hasSessionLabels)
+            {
+                HideBottom();
+                return;
+            }
+
+            // Both comparisons are true for null, which leaves both labels visible.
+            _sessionInProgressLabel.gameObject.SetActive(_isSessionInProgress != false);
+            _sessionEndedLabel.gameObject.SetActive(_isSessionInProgress != true);
         }
 
         public void SetIncomingChatUI(bool isIncoming)
@@ -65,20 +87,30 @@
 
         public void SetSessionInProgressLabel(bool isInProgress)
         {
-            _sessionInProgressLabel.gameObject.SetActive(isInProgress);
-            _sessionEndedLabel.gameObject.SetActive(!isInProgress);
+            _isSessionInProgress = isInProgress;
+            ApplySessionLabels();
         }
 
         public void SetUIType(Listener.CommunicationType type)
         {
+            bool hadSessionLabels = _hasSessionLabels;
+
             switch (type)
             {
                 case Listener.CommunicationType.Call:
-                    break;
                 case Listener.CommunicationType.Mail:
+                    _hasSessionLabels = false;
                     break;
                 case Listener.CommunicationType.Chat:
+                    _hasSessionLabels = true;
                     break;
+            }
+
+            // Only a real change touches the labels, so repeating a type does not bring back
+            // labels that the caller has hidden with HideBottom.
+            if (_hasSessionLabels != hadSessionLabels)
+            {
+                ApplySessionLabels();
             }
         }
     }
